The kernel can only add one scaled outer product, alpha·x·yᵀ, to the column-major matrix a. Callers that need a rank-two update, alpha·x·yᵀ + beta·u·vᵀ, must call it twice, which reads and writes every touched column of a twice. Add a way to apply both products in a single sweep over a. It should give the same numbers as the two calls made one after the other, accept any nonzero stride on all four vectors, and report bad arguments through the shared logger with position-based codes, leaving a untouched. The existing rank-one entry point must behave exactly as it does now.

AddScaledProduct is a classic rank-one update. It checks sizes and strides, reports failures through logger with a code that matches the argument's position, and returns early when rows, cols or alpha make the work empty. It then walks the columns of a. For each column whose y entry is nonzero it adds x scaled by alpha·y_j down the rows. There are two copies of the loop, a tight one for incX == 1 and a general one that steps ix by incX from a starting index kx.

The gap is that the kernel only knows one outer product. The code that builds banded and blocked factorizations on top of it often needs two products against the same matrix. With only this entry point, each such update costs two full passes over the touched part of a. For a block that does not fit in cache, that second pass is the expensive part. The arithmetic is trivial; the memory traffic is not.

I will add a second public method, AddScaledProducts. It takes alpha, x, y and their offsets and strides, then beta, u, v with theirs, then a, aOffset and lda. The order mirrors the existing signature, so a caller can read it as two rank-one calls glued together. Its error codes follow the same rule the existing one uses, where the code is the argument's position counting rows, cols, alpha, beta, the vectors, the strides, a and lda but not the offsets. So rows is 1, cols 2, incX 5, incY 7, incU 10, incV 12 and lda 14. The message comes from the same ResourceStrings.Lookup(1472301864) call, so the logged text does not change. Only the number differs, as it already does between codes today.

The main design point is that one call must give the same bits as two sequential calls. The existing method skips a column entirely when y_j is zero. It also returns before touching anything when alpha is zero, so with alpha zero, x and y are never read. If the combined update always formed x·(alpha·y_j) + u·(beta·v_j), a NaN in x would poison a even when alpha is zero, which two calls would never do. So per column I compute two flags. useY is alpha != 0 && y_j != 0, and useV is the same for beta and v_j. The short-circuit means y is not even read when alpha is zero. Inside the row loop I load a, add x·tempY only if useY, then add u·tempV only if useV, and store. That is exactly (a + x·alpha·y_j) + u·beta·v_j, the order two calls would produce. The early return becomes rows == 0 || cols == 0 || (alpha == 0 && beta == 0).

I considered reusing AddScaledProduct itself, by calling it twice or having it call the new method with beta zero. Calling it twice is the behaviour I am trying to avoid. Routing the rank-one path through the rank-two loop would add a branch per element to every existing caller. It would also change which arguments get validated. The existing method would then have to accept or invent dummy u and v arrays, and a caller passing an lda below max(1, rows) could see a different code. The existing method should stay as it is.

I also thought about sharing the validation block. The two methods number the same condition differently, though, since lda is 9 in one and 14 in the other. A shared helper would need the codes passed in and would be harder to read than two short if chains. I keep the chains separate.

What both methods really share is the rule for where a strided walk starts. For a positive stride it is 1. For a negative stride it is 1 - (n - 1)·inc, so the walk begins at the far end and steps back. The existing method writes this out twice, once for jy over cols and once for kx over rows. The new one needs it four times, for y and v over cols and for x and u over rows. I pull it into a private static StartIndex(n, inc) and use it in the old method too, replacing both if/else blocks. The worked comment about cols 3 and incY −2 giving 5, 3, 1 moves onto the helper and is reworded for any vector, since it would otherwise sit above a one-line call and describe a branch that is no longer there. In the old method jy and kx get the same values as before for every sign of stride, so its behaviour does not move. The file header also gets a clause saying a can take the sum of two products in one sweep.

Here is a small example: rows 2, cols 1, lda 2, a all zero, alpha 1, x = [1, 2], y = [3], beta 2, u = [1, 1], v = [1], all strides 1. Today that takes two calls. The first leaves a at [3, 6], because temp is 3 and each row gains x_i·3. The second call, with alpha 2, x = u and y = v, has temp 2 and leaves a at [5, 8]. The new single call finds useY and useV both true, with tempY 3 and tempV 2. Row 1 becomes 0 + 1·3 + 1·2 = 5 and row 2 becomes 0 + 2·3 + 1·2 = 8, so a is again [5, 8] after one pass.

For a negative stride, take rows 3 and incU −1. StartIndex(3, −1) is 1 - 2·(−1) = 3, so the u walk reads index 3, then 2, then 1, relative to uOffset. That matches what kx would be for x with the same stride in the existing general loop. The new method has only the general loop with explicit ix and iu, not a separate incX == 1 fast path. Two strided vectors would otherwise need four variants, and the pass over a is the cost that matters here.

Edge cases to keep straight: with alpha zero and beta nonzero, x and y are never read. That matches the single call the caller would have made with beta alone, and a shorter or junk x does no harm. A column where both y_j and v_j are zero is skipped, and its a entries stay as they were, including any NaN already there. Codes are checked in order, so a call with both rows negative and incV zero reports 1, just as the existing method reports its earliest failure.

A test should run random matrices and vectors with mixed positive and negative strides and nonzero offsets through both AddScaledProducts and two sequential AddScaledProduct calls, and compare a bit for bit. It should include cases with alpha or beta zero, and x holding NaN where the matching scale is zero. Each of codes 1, 2, 5, 7, 10, 12 and 14 should be pinned, with a checked unchanged after each one. Existing tests of AddScaledProduct should pass untouched, confirming that StartIndex reproduces jy and kx for both stride signs.

@@ -1,7 +1,8 @@
 /*
- * Adds alpha times the outer product of vectors x and y into a column-major matrix a in place, and
- * walks both vectors with any nonzero stride. Bad sizes or strides are reported through the shared
- * ErrorLogger with a code, and a is left unchanged.
+ * Adds alpha times the outer product of vectors x and y into a column-major matrix a in place, or
+ * the sum of two such scaled products in a single sweep over a, and walks every vector with any
+ * nonzero stride. Bad sizes or strides are reported through the shared ErrorLogger with a code,
+ * and a is left unchanged.
  */
 using System;
 using devDept.Meshing;
@@ -64,14 +65,7 @@
         if (rows == 0 || cols == 0 || alpha == 0) {
             return;
         }
-        if (incY > 0) {
-            jy = 1;
-        }
-        else {
-            // A negative stride starts from the far end of y: cols 3 and incY −2 give jy 5, then
-            // 3, then 1.
-            jy = 1 - (cols - 1) * incY;
-        }
+        jy = StartIndex(cols, incY);
         if (incX == 1) {
             col = 1;
             for (; col <= cols; col += 1) {
@@ -87,12 +81,7 @@
             }
         }
         else {
-            if (incX > 0) {
-                kx = 1;
-            }
-            else {
-                kx = 1 - (rows - 1) * incX;
-            }
+            kx = StartIndex(rows, incX);
             col = 1;
             for (; col <= cols; col += 1) {
                 if (y[jy + yBase] != 0) {
@@ -110,4 +99,90 @@
         }
     }
 
+    /// <summary>
+    /// For 1 ≤ i ≤ rows and 1 ≤ j ≤ cols, each a[i,j] gains alpha·x_i·y_j and then beta·u_i·v_j, in
+    /// one sweep over a, with the same results as two AddScaledProduct calls in that order. Error
+    /// codes follow argument position without offsets: 1, 2, 5, 7, 10, 12 and 14.
+    /// </summary>
+    public void AddScaledProducts(int rows, int cols, double alpha, double[] x, int xOffset, int incX, double[] y, int yOffset, int incY, double beta, double[] u, int uOffset, int incU, double[] v, int vOffset, int incV, ref double[] a, int aOffset, int
+        lda) {
+        int row, col, jy, jv, ix, iu, kx, ku, aIndex, info;
+        double temp, tempY, tempV;
+        bool useY, useV;
+        int xBase = -1 + xOffset;
+        int yBase = -1 + yOffset;
+        int uBase = -1 + uOffset;
+        int vBase = -1 + vOffset;
+        int aBase = -1 + aOffset - lda;
+        info = 0;
+        if (rows < 0) {
+            info = 1;
+        }
+        else if (cols < 0) {
+            info = 2;
+        }
+        else if (incX == 0) {
+            info = 5;
+        }
+        else if (incY == 0) {
+            info = 7;
+        }
+        else if (incU == 0) {
+            info = 10;
+        }
+        else if (incV == 0) {
+            info = 12;
+        }
+        else if (lda < Math.Max(1, rows)) {
+            info = 14;
+        }
+        if (info != 0) {
+            logger.Report(ResourceStrings.Lookup(1472301864), info);
+            return;
+        }
+        if (rows == 0 || cols == 0 || (alpha == 0 && beta == 0)) {
+            return;
+        }
+        jy = StartIndex(cols, incY);
+        jv = StartIndex(cols, incV);
+        kx = StartIndex(rows, incX);
+        ku = StartIndex(rows, incU);
+        col = 1;
+        for (; col <= cols; col += 1) {
+            useY = alpha != 0 && y[jy + yBase] != 0;
+            useV = beta != 0 && v[jv + vBase] != 0;
+            if (useY || useV) {
+                tempY = useY ? alpha * y[jy + yBase] : 0;
+                tempV = useV ? beta * v[jv + vBase] : 0;
+                ix = kx;
+                iu = ku;
+                aIndex = col * lda + aBase;
+                row = 1;
+                for (; row <= rows; row += 1) {
+                    temp = a[row + aIndex];
+                    if (useY) {
+                        temp = temp + x[ix + xBase] * tempY;
+                    }
+                    if (useV) {
+                        temp = temp + u[iu + uBase] * tempV;
+                    }
+                    a[row + aIndex] = temp;
+                    ix = ix + incX;
+                    iu = iu + incU;
+                }
+            }
+            jy = jy + incY;
+            jv = jv + incV;
+        }
+    }
+
+    // A negative stride starts from the far end of its vector: n 3 and inc −2 give 5, then 3,
+    // then 1. A positive stride starts at 1.
+    private static int StartIndex(int n, int inc) {
+        if (inc > 0) {
+            return 1;
+        }
+        return 1 - (n - 1) * inc;
+    }
+
 }
